When the Notes Library is set to save notes as contacts, note bodies are written with their HTML tags still in them. Text notes have `<p>`, `<br>` and `<h1>`–`<h4>` tags turned into line breaks or dropped, but contact notes skip that cleanup entirely. RSS items and other HTML-ish bodies therefore show up on the iPod as one long line full of literal tags. Contact notes should get exactly the same tag cleanup as text notes, so the text looks the same in either layout. Everything else about saving, including error handling, should stay as it is.

TransferNoteToiPod reads the NoteLocation setting first. When it is "C", the method returns straight away with a call to SaveNoteAsContact, passing Body as it came in. The long run of Body.Replace calls only happens later, inside the try block of the text branch. That block turns paragraph tags into a blank line and break tags into a single line break, and drops the h1 to h4 tags. Because of where the early return sits, a contact note never reaches that code, and its body is saved with every tag intact.

This matters because the contact writer splits the body into lines, and each line probably becomes its own ORG line. A body that uses `<br>` instead of real line breaks therefore arrives as a single ORG line with the tags showing. The RSS plugin builds its bodies in a StringBuilder from feed items, so its notes are the most likely to carry these tags. The horoscope and showtimes plugins go through the same four-argument overload.

The obvious alternative is to move the whole replacement block above the NoteLocation check, so both branches see the cleaned body. I don't want to do that. Today the replacements run inside the text branch's try, so a null Body fails there with a NullReferenceException that is caught and shown in a message box. Moving the block above the if would put that failure outside any handler and turn it into an unhandled exception for the caller. Wrapping the moved block in its own null check would work, but it leaves the replacements in an awkward spot at the top of the method.

Instead I will lift the replacement lines, unchanged and in the same order, into a small private static method that takes the body and returns the converted text. The text branch calls it at the same point inside its try, so its behaviour is identical, including the length check. That check still measures the converted body against 1800, and the existing comment about it stays true. The contact branch calls the same method on Body before handing it to SaveNoteAsContact. If Body is null, the helper returns it unchanged. The contact writer then fails on it inside its own try and shows its "Error Saving as Contact" message box, as it does today.

Keeping the replacements as explicit, case-sensitive Replace calls is deliberate. The existing comment says mixed-case tags such as `<Br>` stay in the text. Switching to a case-insensitive or regex approach would quietly change the output for text notes, and that is not what this task is about. The comment moves with the lines into the helper, so it keeps describing them accurately.

Take the example "Line one<br>Line two" in contact mode. Today the card holds one line, "ORG:Line one<br>Line two", and GetEntireNoteText would hand back that text with the tag in it. With the change, the body becomes "Line one\r\nLine two" first. The card then holds "ORG:Line one" and "ORG:Line two", and reading it back gives "Line one\r\nLine two\r\n". In text mode, the same input gives the same file as today: a title line followed by "Line one\r\nLine two".

A body starting with "<p>Hello</p>" is the edge case to think about. It becomes "\r\n\r\nHello". The contact writer probably trims a single leading line break, which leaves "\r\nHello", so the card gets an "ORG: " line for the blank line and then "ORG:Hello". That matches how a text note keeps the blank line, so I'm leaving the contact writer's trimming alone. Changing it would be a separate decision about layout. The Title is not converted in either branch, and it is not converted today either, so that stays consistent.

Beyond the helper and the two call sites, the summary on the six-argument TransferNoteToiPod needs a sentence saying the tag conversion now applies in both layouts. A caller would notice that contact files now contain different text. Return values do not change: the .vcf path, the .txt path, the page folder, or "" on failure. Delete and list behaviour is untouched, because only the body text changes, not the file names or folders.

GetNoteList only reads the PRODID line and the FN line of a contact card, so the listing is unaffected. GetEntireNoteText rebuilds the body from the ORG lines. It will now return text with real line breaks where the tags used to be, which is the whole point of the change. Existing cards saved with raw tags stay as they are until the plugins rewrite them on their next run.

A test should pin down four things. First, in contact mode a body containing `<br>`, `<BR />` and `<p>` produces separate ORG lines with no tag text left. Second, a mixed-case `<Br>` still passes through unchanged in both modes. Third, a text-mode note's file contents are the same as before. Fourth, a null body in contact mode still ends in the contact error message and an empty return value rather than an exception escaping TransferNoteToiPod.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// Returns the path written: the .txt file for a short note, the page folder (ending in a
 		/// backslash) for a split note, the .vcf path in contact mode, or "" if saving fails before
-		/// anything is written.
+		/// anything is written. In both layouts the paragraph, break and h1 to h4 tags in Body are
+		/// converted before it is saved.
 		/// </summary>
 		public static string TransferNoteToiPod(string iPodDriveLetter, string Title, string Body, string NoteDir, bool OverwriteDuplicate, string FilePrefix)
 		{
@@ -66,8 +67,9 @@
 
 			if (NoteLocation == "C")
 			{
-				// save as a VCF (vCard) file
-				return SaveNoteAsContact(iPodDriveLetter, Title, Body, NoteDir, "_", FilePrefix);
+				// save as a VCF (vCard) file. The tags are converted first, so the card gets the
+				// same line breaks as a text note.
+				return SaveNoteAsContact(iPodDriveLetter, Title, ConvertNoteTags(Body), NoteDir, "_", FilePrefix);
 			}
 			else
 			{
@@ -83,40 +85,9 @@
 				
 				try
 				{
-					// Replacement is exact and case-sensitive, so only the listed lower and upper
-					// case spellings change. Paragraph tags become a blank line, breaks become one
-					// line break, and h1 to h4 tags are dropped. A mixed-case tag such as "<Br>"
-					// stays in the text.
-					Body = Body.Replace("<p>", "\r\n\r\n");
-					Body = Body.Replace("<P>", "\r\n\r\n");
-					Body = Body.Replace("<p/>", "\r\n\r\n");
-					Body = Body.Replace("<P/>", "\r\n\r\n");
-					Body = Body.Replace("<p />", "\r\n\r\n");
-					Body = Body.Replace("<P />", "\r\n\r\n");
-					Body = Body.Replace("</p>", "");
-					Body = Body.Replace("</P>", "");
-					Body = Body.Replace("<br>", "\r\n");
-					Body = Body.Replace("<BR>", "\r\n");
-					Body = Body.Replace("<br/>", "\r\n");
-					Body = Body.Replace("<BR/>", "\r\n");
-					Body = Body.Replace("<br />", "\r\n");
-					Body = Body.Replace("<BR />", "\r\n");
-					Body = Body.Replace("<h1>", "");
-					Body = Body.Replace("<H1>", "");
-					Body = Body.Replace("<h2>", "");
-					Body = Body.Replace("<H2>", "");
-					Body = Body.Replace("<h3>", "");
-					Body = Body.Replace("<H3>", "");
-					Body = Body.Replace("<h4>", "");
-					Body = Body.Replace("<H4>", "");
-					Body = Body.Replace("</h1>", "");
-					Body = Body.Replace("</H1>", "");
-					Body = Body.Replace("</h2>", "");
-					Body = Body.Replace("</H2>", "");
-					Body = Body.Replace("</h3>", "");
-					Body = Body.Replace("</H3>", "");
-					Body = Body.Replace("</h4>", "");
-					Body = Body.Replace("</H4>", "");
+					// Runs inside the try so a null body is caught and shown like any other
+					// saving error.
+					Body = ConvertNoteTags(Body);
 
 
 					if (IncludeAppFolder)
@@ -262,6 +233,53 @@
 				return savedfile;
 
 			}
+		}
+
+		/// <summary>
+		/// Turns the simple HTML tags in a note body into plain line breaks. Both layouts run the
+		/// body through this before saving, so a contact note reads the same as a text note. A
+		/// null body is passed back unchanged and left to the caller's own error handling.
+		/// </summary>
+		private static string ConvertNoteTags(string Body)
+		{
+			if (Body == null) return Body;
+
+			// Replacement is exact and case-sensitive, so only the listed lower and upper
+			// case spellings change. Paragraph tags become a blank line, breaks become one
+			// line break, and h1 to h4 tags are dropped. A mixed-case tag such as "<Br>"
+			// stays in the text.
+			Body = Body.Replace("<p>", "\r\n\r\n");
+			Body = Body.Replace("<P>", "\r\n\r\n");
+			Body = Body.Replace("<p/>", "\r\n\r\n");
+			Body = Body.Replace("<P/>", "\r\n\r\n");
+			Body = Body.Replace("<p />", "\r\n\r\n");
+			Body = Body.Replace("<P />", "\r\n\r\n");
+			Body = Body.Replace("</p>", "");
+			Body = Body.Replace("</P>", "");
+			Body = Body.Replace("<br>", "\r\n");
+			Body = Body.Replace("<BR>", "\r\n");
+			Body = Body.Replace("<br/>", "\r\n");
+			Body = Body.Replace("<BR/>", "\r\n");
+			Body = Body.Replace("<br />", "\r\n");
+			Body = Body.Replace("<BR />", "\r\n");
+			Body = Body.Replace("<h1>", "");
+			Body = Body.Replace("<H1>", "");
+			Body = Body.Replace("<h2>", "");
+			Body = Body.Replace("<H2>", "");
+			Body = Body.Replace("<h3>", "");
+			Body = Body.Replace("<H3>", "");
+			Body = Body.Replace("<h4>", "");
+			Body = Body.Replace("<H4>", "");
+			Body = Body.Replace("</h1>", "");
+			Body = Body.Replace("</H1>", "");
+			Body = Body.Replace("</h2>", "");
+			Body = Body.Replace("</H2>", "");
+			Body = Body.Replace("</h3>", "");
+			Body = Body.Replace("</H3>", "");
+			Body = Body.Replace("</h4>", "");
+			Body = Body.Replace("</H4>", "");
+
+			return Body;
 		}
 
 		/// <summary>
